Receipt barcodes are always printed as Code 39, but a barcode line's text goes to the printer exactly as it is written. Code 39 only has digits, upper-case letters, space and a handful of symbols. A reference such as "r-1042" or "Order#7" is therefore either refused by the printer, which stops the rest of the receipt, or printed as a barcode that scans as something else. Barcode text should be printed in a form Code 39 can encode. When that is impossible, the text should still appear on the receipt and the remaining lines should still print.

PrintReceipt loops over the lines and switches on LineType. For a Barcode line with non-empty Text it calls PrintBarCode(line.Text, BarcodeSystem.Code39, 2, 60, 2). The text is passed unchanged. If any call returns false, the method returns false at once and the lines after it are never sent. The symbology is fixed to Code 39 here, so this method is also the place that decides what data Code 39 receives.

Code 39 encodes 43 symbols: the digits, the upper-case letters A to Z, space, and - . $ / + %. The asterisk is reserved as the start and stop character. Lower-case letters are not part of the set. Nothing in this method checks the text against the set. A line whose text is "r-1042" reaches the printer as "r-1042". A driver will probably either reject it, in which case PrintReceipt returns false and everything below the barcode is lost, or draw something that scans as a different value. Text with a "#", an underscore or an accented letter can never be drawn at all. Since PrintReceipt is the shared path that the drivers inherit and that at least one driver calls through base.PrintReceipt, one bad reference ruins the receipt on every printer.

The fix has two steps. First, the barcode text is upper-cased with ToUpperInvariant. This removes the most common problem, lower-case references, and gives the value a scanner would read anyway. The invariant culture matters: an "i" must become "I" whatever culture the device runs in. Second, the upper-cased text is checked character by character against the Code 39 set, which is kept as a constant on the class. If every character is in the set, the upper-cased text goes to PrintBarCode with the same arguments as before. If not, the line is printed through Print with the line's original text and its FontType and FontSize. A person can then still read the reference, and the receipt carries on. I prefer this to returning false, because the printer itself is fine and aborting would lose the totals and the footer over one reference. I also prefer it to silently dropping unknown characters, because that would encode a different value and be worse than no barcode at all. Switching to another symbology would require every driver to support it through PrintBarCode, and that still has to be checked, so the symbology stays as it is.

Two examples. "r-1042" today is sent as "r-1042". With the new lines it is sent to PrintBarCode as "R-1042", which is all in the set. "Order#7" becomes "ORDER#7". The "#" is not in the set, so the line prints as the text "Order#7" in the line's font, and the lines after it still go out. Text that is already valid, such as "10042", behaves exactly as before.

Edge cases. A barcode line with null or empty text still prints nothing, because that check stays in front of the new logic. A text containing "*" falls back to plain text, which is right because the printer adds start and stop itself. A character whose upper-case form is not a plain letter, such as "ß", stays outside the set and also falls back. The check never sees an empty string, because empty text is filtered out first.

The summary comment on PrintReceipt currently says only that barcode text becomes a Code 39 barcode and that a barcode line without text prints nothing. It has to describe the upper-casing and the plain-text fallback, because both are behaviour a caller can see on paper. Normal and FeedAndCut lines are untouched, and so is the false-on-refusal contract.

A test with a fake PrinterBase that records its calls should show that "r-1042" reaches PrintBarCode as "R-1042" with Code39, 2, 60, 2. It should show that "Order#7" reaches Print as "Order#7" and that PrintBarCode is never called for it. It should show that a null-text barcode line produces no call. Finally, it should show that a following Normal line is still printed after the fallback.

@@ -11,6 +11,9 @@
     /// <summary>A receipt printer driver: each printer sends text, barcodes and bitmaps its own way.</summary>
     public abstract class PrinterBase
     {
+        // Every character Code 39 can draw; '*' is left out because it is the start/stop symbol.
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+
         public abstract PrinterConnectionTypes ConnectionType { get; }
 
         public virtual bool UsesPrinterWidth => false;
@@ -26,9 +29,12 @@
         public abstract Task<bool> PrintBarCode(string data, BarcodeSystem barcodeSystem, int width, int height, int characterPosition);
 
         /// <summary>
-        /// Sends the lines in order: text in its font, a barcode line's text as a Code 39 barcode
-        /// (a barcode line without text prints nothing), a feed for the feed-and-cut line. False as
-        /// soon as the printer refuses a line.
+        /// Sends the lines in order: text in its font, a barcode line's text as a Code 39 barcode,
+        /// a feed for the feed-and-cut line. Code 39 only encodes digits, upper-case letters, space
+        /// and - . $ / + %, so barcode text is upper-cased first; text that still holds any other
+        /// character is printed as plain text in the line's font instead, so the reference stays
+        /// readable and the rest of the receipt still prints. A barcode line without text prints
+        /// nothing. False as soon as the printer refuses a line.
         /// </summary>
         public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt)
         {
@@ -42,13 +48,33 @@
                         break;
                     case PrintLineType.Barcode:
                         if (!string.IsNullOrEmpty(line.Text))
-                            printed = await PrintBarCode(line.Text, BarcodeSystem.Code39, 2, 60, 2);
+                        {
+                            string barcodeData = line.Text.ToUpperInvariant();
+                            if (IsCode39Encodable(barcodeData))
+                                printed = await PrintBarCode(barcodeData, BarcodeSystem.Code39, 2, 60, 2);
+                            else
+                                printed = await Print(line.Text, line.FontType, line.FontSize);
+                        }
                         break;
                     case PrintLineType.FeedAndCut:
                         printed = await PrintLineFeed();
                         break;
                 }
                 if (!printed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character can be drawn in Code 39, which only knows digits, upper-case
+        /// letters, space and - . $ / + %. Lower-case text has to be upper-cased first.
+        /// </summary>
+        private static bool IsCode39Encodable(string data)
+        {
+            foreach (char c in data)
+            {
+                if (Code39Characters.IndexOf(c) < 0)
                     return false;
             }
             return true;
